The bench can only run a project to its end or until the timeout. A test that wants to stop a run part-way has to hook the project's Progress event itself, count blobs and unhook afterwards. Examples are stopping a long ramp once the first points are in, or checking what the device does when a run is cut short. That bookkeeping is repeated in each test and easy to get wrong across threads. Running a project should accept an optional condition on the blobs gathered so far. Once it holds, the run is stopped cleanly and the blobs reported up to the stop are returned. Existing calls keep working unchanged.

Today the static Run subscribes a progress handler that appends every reported blob to a list, and a completion handler that keeps the run's error. It starts the project and blocks in project.Wait(timeoutMs). If that wait fails, it calls project.Stop(), waits up to 10000 ms more and throws a TimeoutException. The only way a run ends early is the timeout, and that path throws. The instance Run just forwards the bench's own project with the same timeout.

Some tests need to stop a run in the middle. One ramp test unsubscribes its own progress handler from bench.Project, so it probably drives the run by hand to get at intermediate data. Every test that does this repeats the subscribe, count, stop and unsubscribe dance. It also has to deal with the handler firing on a worker thread while the test thread waits. The bench is the natural place to do this once, because it already owns the subscription and the wait.

I want an optional predicate on both Run methods. It is asked after each report with the blobs collected so far, and once it answers true the run is stopped. Making it a trailing optional parameter keeps every current call valid. bench.Run() and bench.Run(timeout) still bind to the instance method, and ECBench.Run(loaded) still binds to the static one. An int can never convert to LabProject, so the two Run methods cannot become ambiguous. With no predicate, the code calls project.Wait(timeoutMs) exactly as before, so runs without a predicate behave as they do now.

The tempting shortcut is to call project.Stop() from inside the progress handler as soon as the predicate fires. I would rather not. The handler runs on whatever thread raises Progress, and stopping from inside it could block against the worker that is raising the event. Instead, the handler only records that a stop was asked for, under a lock on the blob list. The thread that is already waiting does the stopping. This also makes a plain bool flag enough. There is no wait handle to dispose while a late report might still be setting it.

Because project.Wait blocks and is not a wait handle I can combine with others, the waiting thread polls. A small private helper loops until the timeout has elapsed by a Stopwatch. Each turn it first waits up to 50 ms for the run to end and returns true if it has. Only then does it ask whether a stop was requested. If one was, it calls project.Stop() and waits out the remaining time. Checking for the end before asking about a stop means a predicate that turns true on the final report normally finds the run already over, so Stop is not called on a finished project. If the time runs out, the helper returns false. The caller then takes the existing timeout path unchanged: stop, wait 10000 ms, throw TimeoutException.

To avoid another using directive, the helper names System.Diagnostics.Stopwatch fully qualified. System.Diagnostics brings in common type names that could clash with the several namespaces the file already imports.

The predicate gets the live list and is called inside the lock. It therefore sees a consistent list, and the waiting thread's read of the flag goes through the same lock. Once the flag is set, the predicate is not asked again, so a predicate with side effects runs only until it first answers true. Reports that arrive between the request and the actual stop are still collected. That is deliberate: the blobs returned are everything the run reported up to its end, not exactly the ones the predicate saw.

Consider an example. Take a project that reports one blob per step over many steps, run with stopWhen = b => b.Count >= 3 and the default 60000 ms timeout. Today there is no such argument. The test must either let the whole run finish or write its own handler. If the run outlasts 60000 ms, the bench throws "the run did not end". Under the new code, the third report sets the flag. Within about 50 ms the waiting thread calls project.Stop(). The run ends and Run returns a list of at least three blobs with no exception, provided the run ends cleanly after Stop.

A second case is a short run that ends on its own before the predicate ever holds, say stopWhen = b => b.Count >= 100 on a run that reports five blobs. The helper sees project.Wait(50) return true, Stop is never called, and the five blobs come back just as they would with no predicate.

Errors are unchanged. The completion handler still captures e.Error, and a non-null error is still wrapped in "run failed". Whether a requested Stop ends a run quietly or reports an error probably depends on the project. If it reports one, the caller sees the same exception a hand-written stop would have produced today. The doc comments on both Run methods need to describe the new parameter. The remaining-time wait after Stop is clamped at zero, so a stop requested right at the deadline cannot pass a negative timeout.

A test should pin down three things. A predicate on the count stops a long run well before its timeout and returns at least that many blobs without throwing. A predicate that never holds leaves the result identical to a plain Run. A predicate that holds only on the last report does not turn a normal completion into an error. It would also be worth confirming that the progress handler is gone afterwards: running the project again without a predicate should not call the old predicate.

@@ -47,27 +47,44 @@
 
     /// <summary>
     /// Runs the project and returns every blob reported, in order; throws what the run threw.
+    /// If stopWhen is given, it is asked after each report with the blobs so far; once it answers
+    /// true the run is stopped, and the blobs reported up to the run's end are returned.
     /// </summary>
-    public List<LabDataBlob> Run(int timeoutMs = 60000)
+    public List<LabDataBlob> Run(int timeoutMs = 60000, Func<List<LabDataBlob>, bool> stopWhen = null)
     {
-        return Run(Project, timeoutMs);
+        return Run(Project, timeoutMs, stopWhen);
     }
 
     /// <summary>
-    /// Runs a project (a loaded one, say) as Run does the bench's own.
+    /// Runs a project (a loaded one, say) as Run does the bench's own, stopping it early
+    /// once stopWhen, if given, answers true.
     /// </summary>
-    public static List<LabDataBlob> Run(LabProject project, int timeoutMs = 60000)
+    public static List<LabDataBlob> Run(LabProject project, int timeoutMs = 60000, Func<List<LabDataBlob>, bool> stopWhen = null)
     {
         List<LabDataBlob> blobs = new List<LabDataBlob>();
         Exception error = null;
-        EventHandler<LabProgressEventArgs> progress = (s, e) => { if (e.Blobs != null) blobs.AddRange(e.Blobs); };
+        bool stopRequested = false;
+        EventHandler<LabProgressEventArgs> progress = (s, e) =>
+        {
+            if (e.Blobs == null)
+                return;
+            lock (blobs)
+            {
+                blobs.AddRange(e.Blobs);
+                if (stopWhen != null && !stopRequested && stopWhen(blobs))
+                    stopRequested = true;
+            }
+        };
         System.ComponentModel.RunWorkerCompletedEventHandler completed = (s, e) => error = e.Error;
         project.Progress += progress;
         project.Completed += completed;
         try
         {
             project.Run();
-            if (!project.Wait(timeoutMs))
+            bool ended = stopWhen == null
+                ? project.Wait(timeoutMs)
+                : WaitOrStop(project, () => { lock (blobs) return stopRequested; }, timeoutMs);
+            if (!ended)
             {
                 project.Stop();
                 project.Wait(10000);
@@ -82,6 +99,26 @@
         if (error != null)
             throw new Exception("run failed", error);
         return blobs;
+    }
+
+    /// <summary>
+    /// Waits for a run to end as project.Wait does, but stops it once stopRequested answers true;
+    /// false if the run has not ended when the time is up.
+    /// </summary>
+    private static bool WaitOrStop(LabProject project, Func<bool> stopRequested, int timeoutMs)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < timeoutMs)
+        {
+            if (project.Wait(50))
+                return true;
+            if (stopRequested())
+            {
+                project.Stop();
+                return project.Wait((int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds));
+            }
+        }
+        return false;
     }
 
     /// <summary>
